Loading a list without an AssemblyQualifiedName attribute on each element only finds a type if the list is a subclass declared beside the element types. A plain List<T> never resolves, and neither do element types in another namespace of T's assembly. When a name cannot be resolved, the failure comes from inside XmlSerializer and does not say which element caused it. Old files should load whenever the element name clearly identifies one type assignable to T. Unresolvable or ambiguous names should fail with a message that names the element. Explicit AssemblyQualifiedName attributes keep working exactly as today.

Today `Deserialize` works out a type name for each child element in one of two ways. If the element has an AssemblyQualifiedName attribute, that string is used. Otherwise the code takes the AssemblyQualifiedName of the list object itself and replaces `interfaceList.GetType().Name + ","` with the element name plus a comma. `GetSerializerByTypeName` then calls `Type.GetType` on that string. It throws InvalidCastException when the type resolves but is not assignable to T, and otherwise builds an XmlSerializer from the result, even when that result is null.

The fallback only works when the list is a custom subclass declared in the same namespace and assembly as the element types. The tests use a ShapeList, so that case works.

With a plain `List<Shape>` the fallback breaks. The list's qualified name starts `System.Collections.Generic.List`1[[...`, and its Name is `List`1`. The text `List`1,` never occurs, because the name is followed by a bracket. The replace therefore changes nothing. `Type.GetType` resolves `List<Shape>`, and the element fails with "Type … is not assignable to Shape." even though a Circle type sits right next to Shape.

An element type in a sub-namespace of T's assembly is never found. An unresolvable name reaches `new XmlSerializer(null)`, which throws an ArgumentNullException that mentions neither the element nor the name that was tried.

I want resolution to be its own step that returns a checked `Type`. The serializer lookup then only deals with types it can build. The attribute path stays strict. If the attribute names a type, that type is used, and the InvalidCastException for a non-assignable type keeps the same message text. An attribute that does not resolve now throws a TypeLoadException naming both the attribute value and the element, instead of the ArgumentNullException.

Without the attribute, I try candidates in a fixed order. The first is the existing list-derived name, so every file that loads today resolves to the same type as before. The second is the element name inside T's own namespace and assembly. The last is a search of T's assembly for types whose simple name equals the element name and which are assignable to T.

I considered relaxing the string replace so it also handles generic list names. That only fixes the `List<T>` case and still ignores T's namespace. T is a far more reliable anchor than the concrete list class, because every element must be assignable to it anyway.

The assembly-wide search needs some care. If exactly one assignable type matches, it wins. If several match, I throw an AmbiguousMatchException that lists them, rather than relying on the order of `GetTypes`, which is not guaranteed. `GetTypes` can throw ReflectionTypeLoadException when some types in the assembly fail to load. I then use the types it did load and skip the null entries.

If nothing assignable is found but a candidate resolved to a non-assignable type, the InvalidCastException is kept with the same message text. That preserves today's result for, say, a ShapeList file with an element whose name resolves to a non-Shape type in that namespace. If nothing resolves at all, a TypeLoadException names the element. The AmbiguousMatchException and the ReflectionTypeLoadException need `using System.Reflection;`.

Because resolution now returns a `Type`, the serializer cache is keyed by the resolved type's AssemblyQualifiedName instead of the raw string. Two spellings of the same type then share one serializer. This makes the comment about separate serializers obsolete, so I remove it and adjust the class-level comment. The comment on the cast in `Deserialize` also becomes false. Every type that reaches the serializer is assignable to T, so the cast can only see a T or a null. I reword that comment as well.

Here are two examples. Take a `List<Shape>` with `<Circle>` children and Shape and Circle in one namespace. Today this gives an InvalidCastException about `List`1`; afterwards the namespace candidate resolves Circle. Take a ShapeList with `<Circle>`. Today and afterwards, the first candidate resolves Circle, so the result is unchanged.

Tests should pin down several cases. A plain `List<Shape>` loads without attributes. A type in a sub-namespace is found. An unknown element name gives a TypeLoadException mentioning it. A non-Shape attribute type still gives an InvalidCastException. An empty container still leaves the list untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Ink;
@@ -15,8 +16,8 @@
         #region Attributes
         /// <summary>
         /// This cache is static, so it is shared by every instance that has the same T and keyed by
-        /// type name. Building an XmlSerializer is costly, so each one is made only once. The
-        /// Dictionary is not locked.
+        /// the resolved type's qualified name. Building an XmlSerializer is costly, so each one is
+        /// made only once. The Dictionary is not locked.
         /// </summary>
         static Dictionary<String, XmlSerializer> serializers = new Dictionary<String, XmlSerializer>();
         #endregion
@@ -39,22 +40,11 @@
             // the whole first element, i.e. the root element is skipped
             inputStream.Read();
             while (inputStream.Depth > depth) {
-                // read the type of the instance to create from the AssemblyQualifiedName
-                String typeName = inputStream.Name;
-                // An AssemblyQualifiedName attribute takes precedence. Without it, the list type's
-                // qualified name is reused with the element name swapped in. This finds only types
-                // in the same assembly whose simple name equals the element name.
-                if (inputStream.GetAttribute("AssemblyQualifiedName") != null) {
-                    typeName = inputStream.GetAttribute("AssemblyQualifiedName");
-                } else {
-                    // for backward compatibility
-                    // also for some possibly saved strokeslists files from OaD!
-                    typeName = interfaceList.GetType().AssemblyQualifiedName
-                        .Replace(interfaceList.GetType().Name + ",", inputStream.Name + ",");
-                }
-                XmlSerializer serializer = this.GetSerializerByTypeName(typeName);
-                // This cast fails if the deserialized object is not a T, even though the
-                // serializer lookup only rejects types it can resolve.
+                // read the type of the instance to create for the current element
+                Type type = this.ResolveElementType(inputStream, interfaceList);
+                XmlSerializer serializer = this.GetSerializerByType(type);
+                // The resolved type is always assignable to T, so this cast only sees a T,
+                // or null for an element the serializer reads as nil.
                 interfaceList.Add((T)serializer.Deserialize(inputStream));
                 // ugly hack hack: basically, if the object deserialize does not advance
                 // to the first "next element after the end element", advance the "cursor" explicitly...
@@ -63,21 +53,62 @@
             }
         }
 
-        private XmlSerializer GetSerializerByTypeName(String typeName) {
+        /// <summary>
+        /// Finds the type to create for the element the reader is positioned on.
+        /// </summary>
+        private Type ResolveElementType(XmlReader inputStream, List<T> interfaceList) {
+            String elementName = inputStream.Name;
+            // An AssemblyQualifiedName attribute takes precedence and is used as it stands.
+            String qualifiedName = inputStream.GetAttribute("AssemblyQualifiedName");
+            if (qualifiedName != null) {
+                Type named = Type.GetType(qualifiedName);
+                if (named == null)
+                    throw new TypeLoadException(String.Format("Type {0} for element {1} could not be found.", qualifiedName, elementName));
+                if (!typeof(T).IsAssignableFrom(named))
+                    throw new InvalidCastException(String.Format("Type {0} is not assignable to {1}.", qualifiedName, typeof(T).FullName));
+                return named;
+            }
+            // for backward compatibility
+            // also for some possibly saved strokeslists files from OaD!
+            // Without the attribute the element name is tried beside the list's own type first,
+            // then in the namespace of T, and last anywhere in the assembly of T.
+            List<String> candidates = new List<String>();
+            candidates.Add(interfaceList.GetType().AssemblyQualifiedName
+                .Replace(interfaceList.GetType().Name + ",", elementName + ","));
+            if (typeof(T).Namespace != null)
+                candidates.Add(typeof(T).Namespace + "." + elementName + ", " + typeof(T).Assembly.FullName);
+            String rejectedName = null;
+            foreach (String candidate in candidates) {
+                Type type = Type.GetType(candidate);
+                if (type == null) continue;
+                if (typeof(T).IsAssignableFrom(type)) return type;
+                if (rejectedName == null) rejectedName = candidate;
+            }
+            Type[] types;
+            try {
+                types = typeof(T).Assembly.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                types = e.Types;
+            }
+            Type[] matches = types
+                .Where(t => t != null && t.Name == elementName && typeof(T).IsAssignableFrom(t))
+                .ToArray();
+            if (matches.Length == 1) return matches[0];
+            if (matches.Length > 1)
+                throw new AmbiguousMatchException(String.Format("Element {0} matches several types: {1}.",
+                    elementName, String.Join(", ", matches.Select(t => t.FullName).ToArray())));
+            if (rejectedName != null)
+                throw new InvalidCastException(String.Format("Type {0} is not assignable to {1}.", rejectedName, typeof(T).FullName));
+            throw new TypeLoadException(String.Format("No type for element {0} could be found.", elementName));
+        }
+
+        private XmlSerializer GetSerializerByType(Type type) {
             XmlSerializer xmlSerializer = null;
-            if (serializers.ContainsKey(typeName)) {
-                xmlSerializer = serializers[typeName];
-            }
-            if (xmlSerializer == null) {
-                Type type = Type.GetType(typeName);
-                // A type that can't be resolved gives null here. It gets past this check and then
-                // reaches the XmlSerializer constructor.
-                if (type != null && !typeof(T).IsAssignableFrom(type))
-                    throw new InvalidCastException(String.Format("Type {0} is not assignable to {1}.", typeName, typeof(T).FullName));
+            // Keyed by the resolved type, so every spelling of the same type shares one serializer.
+            String key = type.AssemblyQualifiedName;
+            if (!serializers.TryGetValue(key, out xmlSerializer)) {
                 xmlSerializer = new XmlSerializer(type);
-                // This caches under the raw type name, so two spellings of the same type get
-                // separate serializers.
-                serializers.Add(typeName, xmlSerializer);
+                serializers.Add(key, xmlSerializer);
             }
             return xmlSerializer;
         }
